When a lookup result is created from a state text that cannot be converted, the result silently takes the default state. The caller cannot tell this apart from a text that really named that state, and the offending text is gone. A number that matches no defined state is accepted just as quietly.

A result should let its consumer find out that its text named no defined state, and read that text. The debugger view should show it too. State must keep the values it has today. Results whose unrecognized texts differ may now compare as unequal.

The weak spot is the constructor that takes a member and a state string. It calls `System.Enum.TryParse` with case ignored, throws away the returned `bool`, and stores whatever ends up in `state`. Its own comment admits that a failure leaves `default(AccessLookupResult)` in place and is not reported. From then on the result holds only a state and a member, so nobody downstream can learn that the conversion went wrong.

An example shows the loss. With the text "garbage", assuming no member of the enum has that name, `TryParse` returns false and `State` becomes `default(AccessLookupResult)`. A text that names the zero member gives exactly the same `State`. The first case probably points to a misspelt or newer state name in the source data, while the second is a genuine answer, and today both produce the same result.

There is a second, quieter gap. `Enum.TryParse` also accepts numeric strings. If no member of `AccessLookupResult` has the value 42, the text "42" still parses successfully and `State` becomes `(AccessLookupResult)42`, a value without a name. Looking only at the return value of `TryParse` would call that a success, so I also check the parsed value with `Enum.IsDefined`.

I considered throwing an exception for a bad text, but the remarks on both string constructors promise the default state instead, and callers may rely on that. Replacing the number 42 with the default state would also change what `State` returns today. So `State` is computed exactly as before, and the additional information travels beside it. Callers who do not care need no change.

For storage I use one field, `m_UnrecognizedStateText`, rather than a flag plus a string. It is null when there is nothing to complain about, and `HasUnrecognizedState` is simply a comparison with null. This suits a struct well: `default(AccessResult<T>)` runs no constructor and has all fields zeroed, so it reports no unrecognized text, which is correct because no text was ever given. A flag meaning "recognized" would be false there and give the wrong answer.

That choice makes a null `stateString` a special case. `TryParse` returns false for null without throwing, so the conversion has failed, yet storing null would read as success. I therefore keep an empty string in that case. `HasUnrecognizedState` is then true and `UnrecognizedStateText` is empty, while `State` is the default as it is now. A caller cannot distinguish null from an empty text, but both mean that no usable state name arrived, and I document this on the property.

After the change, "garbage" gives the same default `State`, with `HasUnrecognizedState` true and `UnrecognizedStateText` equal to "garbage". The text "42" still gives `(AccessLookupResult)42`, but now it is marked as unrecognized and the text "42" is available. A text that names a defined member, in any casing, gives that member, false and null. A numeric text whose value is defined also counts as recognized, because the resulting state is a proper one.

The use of `IsDefined` rests on one assumption: that `AccessLookupResult` is a plain enumeration of alternatives and not a set of combinable flags. The name and the way a single value is stored suggest this, but it still has to be checked. With flags, a legitimate combination without a name of its own would be marked as unrecognized. `State` would still be right even then, so the harm would be limited to a misleading mark.

The rest of the type has to follow. A struct constructor must assign every field, so the constructor that receives a ready `AccessLookupResult` sets the new field to null. It does not check whether that value is defined, because no text was involved. The string-only constructor already delegates to the one with a member, so it needs only its remarks brought up to date. The comment saying that the failure is not reported becomes false and has to be rewritten.

The debugger display is where somebody is most likely to stumble over a bad state first, and today it prints only `State` and `Member`. I route the state part through a small private property, `DebuggerState`, which returns the plain state name in the normal case and appends the unrecognized text in quotation marks otherwise. The `nq` specifier keeps the debugger from putting quotes around the whole string. One side effect remains: the struct declares a further field, so the inherited value comparison takes the text into account. Two results with the same member and state but with the texts "foo" and "bar" compare as equal today and will not afterwards, which I find right, since they now carry different information.

Tests should pin down the cases that are easy to confuse: a defined name in different casing, an unknown name, an undefined number, null, and an empty string. Each should check `State` together with `HasUnrecognizedState` and `UnrecognizedStateText`, so that the unchanged state values are protected as well. I would add one case for `default(AccessResult<T>)` and one for the constructor that takes an enum value, both expecting no unrecognized text. The string-only constructor deserves a single case showing that it passes the mark on.

@@ -5,7 +5,7 @@
   /// <summary>
   /// A "access lookup result" value.
   /// </summary>
-  [DebuggerDisplay("lookup: {State} - {Member}")]
+  [DebuggerDisplay("lookup: {DebuggerState,nq} - {Member}")]
   public struct AccessResult<T>
     where T : class
   {
@@ -19,6 +19,10 @@
     /// The member.
     /// </summary>
     private readonly T m_Member;
+    /// <summary>
+    /// The text that names no defined "lookup state", or <c>null</c> if there is no such text.
+    /// </summary>
+    private readonly string m_UnrecognizedStateText;
 
     #endregion
 
@@ -46,6 +50,42 @@
       get { return m_Member; }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the result was created from a text that names no defined "lookup state".
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the text was not recognized; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasUnrecognizedState
+    {
+      get { return m_UnrecognizedStateText != null; }
+    }
+
+    /// <summary>
+    /// Gets the text that names no defined "lookup state".
+    /// </summary>
+    /// <value>
+    /// The unrecognized text, which is empty if the passed text was <c>null</c>;
+    /// <c>null</c> if <see cref="HasUnrecognizedState"/> is <c>false</c>.
+    /// </value>
+    public string UnrecognizedStateText
+    {
+      get { return m_UnrecognizedStateText; }
+    }
+
+    /// <summary>
+    /// Gets the "lookup state" as shown in the debugger, including an unrecognized text.
+    /// </summary>
+    private string DebuggerState
+    {
+      get
+      {
+        return HasUnrecognizedState
+          ? string.Format("{0} (unrecognized: \"{1}\")", m_State, m_UnrecognizedStateText)
+          : m_State.ToString();
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -59,6 +99,7 @@
     {
       m_Member = member;
       m_State = state;
+      m_UnrecognizedStateText = null;
     }
 
     /// <summary>
@@ -74,22 +115,30 @@
     /// Initializes a new instance of the <see cref="AccessResult&lt;T&gt;" /> class.
     /// </summary>
     /// <remarks>If the passed parameter <paramref name="stateString"/> could not be converted,
-    /// the default <see cref="AccessLookupResult"/> value is set as <see cref="State"/>.</remarks>
+    /// the default <see cref="AccessLookupResult"/> value is set as <see cref="State"/>.
+    /// A text that names no defined value is kept in <see cref="UnrecognizedStateText"/>.</remarks>
+    /// <param name="member">The member.</param>
+    /// <param name="stateString">The text of the "lookup state".</param>
     public AccessResult(T member, string stateString)
     {
-      // TryParse ignores case. If parsing fails, state is left at default(AccessLookupResult) and
-      // the failure is not reported.
+      // TryParse ignores case. If parsing fails, state is left at default(AccessLookupResult).
+      // It also accepts any number, so the parsed value has to be checked as well.
       m_Member = member;
       AccessLookupResult state;
-      System.Enum.TryParse ( stateString, true, out state);
+      bool isRecognized = System.Enum.TryParse(stateString, true, out state)
+        && System.Enum.IsDefined(typeof(AccessLookupResult), state);
       m_State = state;
+      // null means "nothing unrecognized", so a missing text is kept as an empty one.
+      m_UnrecognizedStateText = isRecognized ? null : (stateString ?? string.Empty);
     }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AccessResult&lt;T&gt;" /> class.
     /// </summary>
     /// <remarks>If the passed parameter <paramref name="stateString"/> could not be converted,
-    /// the default <see cref="AccessLookupResult"/> value is set as <see cref="State"/>.</remarks>
+    /// the default <see cref="AccessLookupResult"/> value is set as <see cref="State"/>.
+    /// A text that names no defined value is kept in <see cref="UnrecognizedStateText"/>.</remarks>
+    /// <param name="stateString">The text of the "lookup state".</param>
     public AccessResult(string stateString) :
       this(default(T), stateString)
     {
